Links on the collect pages are read too loosely in FrmSelectCollect. When the content of a chosen item contains a closing bracket, softID swallows part of that content, and a choice link without content still overwrites softID while the dialog stays open. Links to the plain collect pages never open if their page name is written in different letter case, and matching words in their query string get altered. On pages with frames, one click can be handled several times. Each link should yield exact values, open the right ewt page with its query intact, and act once per click.

The form deals with two kinds of link. Links starting with "enet://" are commands, read from the browser's status text when the document is clicked. Ordinary links to the plain collect pages are caught during navigation and sent to their ewt counterparts. Both paths slice strings in ways that hold only for the tidiest input, so I treat them as one job: read each link by its parts.

Take the "yz" command first. softID is cut from the first "(" to the last ")" of the whole status text, although that text also carries the content after the "$$$" marker. With "enet://yz(12)$$$Notes (draft)$end", the last ")" belongs to "(draft)", so softID becomes "12)$$$Notes (draft". The content itself comes out properly, as "Notes (draft)", a line break and "end". The dialog still returns OK, so whoever opened it gets a broken id next to a good text.

The split already provides what is needed. checkUrls[0] is the link up to the first marker, so the closing bracket should be looked up there. For the link above that piece is "enet://yz(12)" and softID becomes "12". A link whose content has no bracket, such as "enet://yz(12)$$$text", gives "12" both before and after.

I considered simply stopping at the first ")" after the opening one, but that would shorten an id that itself contains brackets, and such an id comes through whole today. Taking the last bracket before the marker keeps it. There is also the possible shape where the closing bracket stands behind the marker. I can't tell from this code whether the pages ever produce it, so in that case I fall back to the last bracket of the whole link, which is the present result.

The second weakness in the same branch is the order of work. softID is assigned before checkUrls[1] is touched, so for "enet://yz(12)" without a marker the index fails, the catch swallows it, and the public field already holds "12" although the dialog never returned OK. Checking that the split gave more than one piece before assigning anything keeps softID and content in step. If there is no closing bracket at all, extracting the id still throws into the same catch, and it does so before either field is written.

On the navigation side, the comparison lowers both strings but the rewrite uses a case-sensitive Replace. A link to "newcollect.aspx?id=5" in the right folder therefore matches, is cancelled, and is then sent to an address that has not changed. That address matches again on the next navigation, so the page can never open. Under the new lines the same link becomes "ewtNewCollect.aspx?id=5", which begins with none of the three compared addresses and so goes through.

Replace also works on the whole address, not just the page name. "NewCollect.aspx?from=NewCollect" currently turns into "ewtNewCollect.aspx?from=ewtNewCollect", so the server receives a query value the page never wrote. Rebuilding the address from the folder part, the new page name and everything after the matched prefix leaves the query as it came: "ewtNewCollect.aspx?from=NewCollect".

Switching to a case-insensitive Regex.Replace would cure the case problem but not the query one unless it were anchored, and then it would repeat the prefix check in another notation. A small method that answers with either the rewritten address or null does the matching and the rewriting together. I keep the lowered comparison, because the compared addresses are already lowered and ToLower treats both sides alike under any culture. The prefix test no longer throws on a short address, so the comment about Substring goes away. One small effect is that an extension written as ".ASPX" comes out as ".aspx", since the whole file name is supplied.

The three redirects exclude one another: the compared names differ before or at their extension, so no address can match two of them. That lets a single cancel and a single Navigate serve all of them. The CollectInfoewt case still records the page being left in localUrl before it navigates. If webCollect.Url were null there, the exception would now arrive before the cancel, so the plain page would load instead of the click being lost; I find that the better failure.

The last piece is the click handler. It is attached on every DocumentCompleted, and the WebBrowser control raises that event for frames as well as for the top page. A framed page therefore gathers several copies of Document_Click on the same document. For "yz" the repetition does no harm, but a "back" link would call GoBack more than once for one click. Removing the handler just before adding it leaves exactly one, and removing one that was never attached has no effect, so a freshly loaded document behaves as before.

Comparing e.Url with the control's own Url to skip frames would be another route, but that comparison depends on how redirects and fragments are reported, and a wrong guess would leave a page with no handler at all. Detaching first cannot fail that way. Whether the collect pages actually use frames still has to be checked, but the guard costs one line.

Tests should pin the bracketed content case, an id with its own brackets, a closing bracket behind the marker, and a link without a marker leaving both fields alone. For redirects I would cover all three pages in mixed case, a query that repeats the page name, and an address already pointing at an ewt page, which must pass untouched. The two string methods need no browser, so those cases are easy to reach; the single handler needs a framed page loaded in a real control.

@@ -22,7 +22,8 @@
             try
             {
                 string strUrl = webCollect.StatusText;//获取状态栏的文字
-                // Splits on the literal "$$$"; index 1 is the text after the first marker.
+                // Splits on the literal "$$$"; index 0 is the link up to the first marker and
+                // index 1 is the text after it.
                 string[] checkUrls = Regex.Split(strUrl, "\\$\\$\\$");
                 if (strUrl.Length > 7 && strUrl.Substring(0, 7).ToLower().Equals("enet://"))
                 {
@@ -31,10 +32,14 @@
                     {
                         case "yz":
                             {
-                                softID = strUrl.Substring(strUrl.IndexOf("(") + 1, strUrl.LastIndexOf(")") - strUrl.IndexOf("(") - 1);
-                                // Doubled "$$" is removed before single "$" becomes a newline.
-                                content = checkUrls[1].Replace("$$", "").Replace("$", Environment.NewLine);
-                                this.DialogResult = DialogResult.OK;
+                                // A link without the marker carries no content and selects nothing.
+                                if (checkUrls.Length > 1)
+                                {
+                                    softID = GetBracketText(strUrl, checkUrls[0]);
+                                    // Doubled "$$" is removed before single "$" becomes a newline.
+                                    content = checkUrls[1].Replace("$$", "").Replace("$", Environment.NewLine);
+                                    this.DialogResult = DialogResult.OK;
+                                }
                             }
                             break;
                         case "back":
@@ -46,6 +51,20 @@
             catch (Exception ex1)
             {
             }
+        }
+
+        // Returns the text between the brackets of a command link. linkHead is the link up to its
+        // first "$$$", so brackets inside the content do not count.
+        private static string GetBracketText(string link, string linkHead)
+        {
+            int start = link.IndexOf("(") + 1;
+            int end = linkHead.LastIndexOf(")");
+            // The bracket may also close behind the marker; then the last one of the link is meant.
+            if (end < start)
+            {
+                end = link.LastIndexOf(")");
+            }
+            return link.Substring(start, end - start);
         }
 
         private void webCollect_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -64,29 +83,39 @@
             string url3 = "http://old.User.resources.example/MainFUNC/CollectInfoewt.aspx".ToLower();
             try
             {
-                // A URL shorter than a prefix makes Substring throw, and the catch skips every
-                // remaining check.
-                if (url.Substring(0, url1.Length).ToLower().Equals(url1))
+                // At most one of the three pages matches; newUrl stays null for any other URL.
+                string newUrl = ReplacePageName(url, url1, "ewtNewCollect.aspx")
+                    ?? ReplacePageName(url, url2, "ewtCollectInfo.aspx");
+                if (newUrl == null)
+                {
+                    newUrl = ReplacePageName(url, url3, "ewtCollectInfo.aspx");
+                    if (newUrl != null)
+                    {
+                        // Keeps the page being left before the redirect.
+                        localUrl = webCollect.Url.ToString();
+                    }
+                }
+                if (newUrl != null)
                 {
                     e.Cancel = true;
-                    webCollect.Navigate(url.Replace("NewCollect", "ewtNewCollect"));
-                }
-                if (url.Substring(0, url2.Length).ToLower().Equals(url2))
-                {
-                    e.Cancel = true;
-                    webCollect.Navigate(url.Replace("CollectInfo", "ewtCollectInfo"));
-                }
-                if (url.Substring(0, url3.Length).ToLower().Equals(url3))
-                {
-                    e.Cancel = true;
-                    // Keeps the page being left before the redirect.
-                    localUrl = webCollect.Url.ToString();
-                    webCollect.Navigate(url.Replace("CollectInfoewt", "ewtCollectInfo"));
+                    webCollect.Navigate(newUrl);
                 }
             }
             catch (Exception ex1)
             {
             }
+        }
+
+        // Returns url with its page name exchanged for newPage, or null when url does not start
+        // with pageUrl, which must be lower case. Folder and query string stay as they came.
+        private static string ReplacePageName(string url, string pageUrl, string newPage)
+        {
+            if (!url.ToLower().StartsWith(pageUrl, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int nameStart = pageUrl.LastIndexOf("/") + 1;
+            return url.Substring(0, nameStart) + newPage + url.Substring(pageUrl.Length);
         }
 
         private void webCollect_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -96,7 +125,9 @@
         private void webCollect_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Runs on each completed load, because every newly loaded document needs its own
-            // handler.
+            // handler. A page with frames completes several times, so the handler is taken off
+            // first and one click is handled only once.
+            webCollect.Document.Click -= new HtmlElementEventHandler(Document_Click);
             webCollect.Document.Click += new HtmlElementEventHandler(Document_Click);
         }
 
